On the alarm codes page, every edit goes straight into the loaded system settings, and nothing keeps the code that was there before. Someone who overtypes several report codes by mistake has no single way back to the values last loaded; they must remember each one and type it again. Pressing Shift+Escape while editing on this page should put all the alarm codes back to the values they had at the last load, both in the settings and on screen, including text still being typed. Plain Escape and ordinary editing must behave as they do now.

The model fills its rows in Load, and each row gets a copy of the setting's value at call time. The row's callback then writes edited text directly to the matching field, as the last one does with HoldupAlarmCodeRestore. That is a good arrangement for editing, but it means the settings object holds only the newest text. Once the callback has run, the earlier code exists nowhere the user can ask for it.

Take HoldupAlarmCodeRestore loaded as "3122", with the user typing "3121" over it. Under the present lines the callback stores "3121", and calling Load again does not help, because Load reads the settings and so builds the row from "3121". With the new behaviour Load also remembers "3122" together with the row's callback, so Shift+Escape writes "3122" back and the rebuilt row shows it. An empty code works the same way: if the field was "" at load and becomes "99", the revert writes "" again, since I compare nothing and treat no value as special.

The natural moment to remember the values is Load itself, right after the rows are built. At that point each row holds both halves of what I need: TextBoxText is the value just read, and TextBoxTextChanged is the way to write it back. I can pair those two in a loop over AlarmCodes. The alternative is a second list of twelve fields to save and twelve to restore, and that would have to be kept in step with the rows by hand. A row added later would be editable but silently left out of the revert.

The text has to be copied into a local at load time rather than read from the row when the user reverts. The row's own text probably follows the edits through its binding, so reading it later would give back the very value the user wants to discard. The callback, on the other hand, looks up the settings through SystemLoaded.System.Instance each time it runs, so it still writes to whatever settings are current.

RevertEdits then has two steps: run the stored writes, and call Load. Using Load rather than touching the rows keeps one route for showing new values, since it replaces AlarmCodes and raises Loaded, which the page already answers by rebinding. Load also takes a fresh baseline, but because the settings have just been put back, that baseline holds the same values as before. Pressing the keys twice in a row therefore does no harm.

Load builds its list of writes separately and assigns it whole at the end, just as it replaces AlarmCodes instead of changing it in place. That matters because Load is also called from the code that parses data from the panel, which probably runs off the UI thread. A revert that is walking the old list will not have it altered underneath. It does not make the two operations atomic, and I don't try to: a revert landing between a settings update and its Load would still write the older codes. That window already exists for ordinary edits.

The meaning of "last load" needs to be plain. The monitoring options page, the system settings class and the parser all call AlarmCodesModel.Instance.Load(), and each of those calls moves the baseline. If the user types "3121" and one of them then loads, "3121" is the value the revert goes back to. I think that is right, because those loads follow a deliberate change of the settings, and going back past one could mix codes from two different sources. Both the Load summary and the new method's summary say so.

For the trigger I want something that lives in the page's code-behind and needs no new visible text, because a menu item or button would need a translated caption. A key does that. Plain Escape is too easy to hit for something that resets twelve codes at once, and Ctrl+Z belongs to the text box, which uses it for its own undo. Shift+Escape is deliberate enough. The handler checks for exactly Shift, so Escape alone or with other modifiers passes through untouched and is not marked as handled.

One edge case could defeat the feature. If the text box binding updates only when the box loses focus, text that is still being typed has not reached the settings when the keys are pressed. Rebinding removes the box, the late focus loss could then push that text into the settings, and the revert would be undone at once. I haven't confirmed which update mode the markup uses, so the handler clears the focused element in the page's focus scope first. Any pending text is then delivered before the stored values are written over it. If the binding updates on every keystroke, this step changes nothing that matters.

Clearing focus and rebuilding the rows means the caret is lost after a revert. I accept that: every row is replaced on any Load, so the caret does not survive one today either. The key handler is attached to the page itself rather than to the shared model, so unlike the Loaded subscription it needs no detaching when the page is left. It only fires when focus is somewhere inside the page, which is where a user who is editing will be.

Nothing changes for existing callers. Load keeps its signature, builds the same rows and still raises Loaded last, after the new baseline is in place, so a handler that reverts from inside Loaded would find a complete list. The singleton's constructor already calls Load, so the list of writes is set before Instance hands the model to anyone, and I need no separate initial value.

A test should set a code, call Load, push a different text through that row's TextBoxTextChanged, call RevertEdits, and check both the settings field and the new row's TextBoxText. Doing this for all twelve rows guards against a mixed-up pairing. A second case should edit, call Load, edit again and revert, expecting the middle value. A third should check that Loaded is raised once per revert. The focus handling is best tried by hand: type in a box and press Shift+Escape without leaving it.

@@ -3,12 +3,15 @@
  * edit is written straight into the loaded system settings. The model's Load rebuilds the row list
  * from the current settings and then raises Loaded. The page handles Loaded by rebinding, so code
  * that changes the settings and then calls Load makes the shown page show the new values.
+ * Load also remembers the codes it read, so Shift+Escape on the page can put them back after
+ * unwanted edits.
  */
 using AlarmConfiguration.Resources;
 using AlarmConfiguration.SystemSettings;
 using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace AlarmConfiguration.ReportCodesPages
 {
@@ -30,6 +33,9 @@
             // Detaches when the page leaves the visual tree, so the singleton's event holds no
             // reference to a page that is no longer shown.
             this.Unloaded += (s, e) => AlarmCodesModel.Instance.Loaded -= AlarmCodesModel_Loaded;
+            // Key presses bubble up from the focused text box. The page listens to itself here, so
+            // there is nothing to detach when it is left.
+            this.KeyDown += AlarmCodesPage_KeyDown;
         }
 
         /// <summary>
@@ -48,6 +54,25 @@
                 this.DataContext = AlarmCodesModel.Instance;
             });
         }
+
+        /// <summary>
+        /// Shift+Escape puts every alarm code back to its value at the last Load. Any other key,
+        /// plain Escape included, is left alone.
+        /// </summary>
+        private void AlarmCodesPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.Shift)
+            {
+                return;
+            }
+            // A text box may hand over its text only when it loses focus. Taking the focus away
+            // first delivers text still being typed now, so it cannot arrive after the revert and
+            // overwrite the restored code.
+            FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), null);
+            // The revert ends in a Load, and the Loaded handler above then rebinds the page.
+            AlarmCodesModel.Instance.RevertEdits();
+            e.Handled = true;
+        }
     }
 
     public class AlarmCodesModel
@@ -56,6 +81,11 @@
         /// Created on the first read of Instance and kept for the rest of the program.
         /// </summary>
         private static AlarmCodesModel _instance;
+        /// <summary>
+        /// One write per row, each putting back the code that row had at the last Load. Replaced
+        /// with a new list on each Load, like AlarmCodes.
+        /// </summary>
+        private IList<Action> _revertSteps;
         /// <summary>
         /// Raised at the end of every Load, after AlarmCodes has been replaced.
         /// </summary>
@@ -91,7 +121,8 @@
         /// <summary>
         /// Builds twelve rows: an event code and a restore code for each of six alarm kinds. Each
         /// row copies the setting's value at call time, so values changed elsewhere appear only
-        /// after the next Load.
+        /// after the next Load. The copied values are also the ones RevertEdits goes back to, so
+        /// each Load makes the codes it finds the new starting point.
         /// </summary>
         public void Load()
         {
@@ -148,9 +179,31 @@
                     SystemLoaded.System.Instance.AlarmCodes.HoldupAlarmCodeRestore = t;
 				}},
             };
+            var revertSteps = new List<Action>();
+            foreach (var setting in AlarmCodes)
+            {
+                // Both are copied now, because the row's own text may follow later edits.
+                var loadedCode = setting.TextBoxText;
+                var writeCode = setting.TextBoxTextChanged;
+                revertSteps.Add(() => writeCode(loadedCode));
+            }
+            _revertSteps = revertSteps;
             // Raised only after the new list is assigned, so handlers bind to the new rows. The
             // null-conditional call does nothing when no page is listening.
             Loaded?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Writes the codes read by the last Load back into the system settings, dropping every
+        /// edit made since, and then loads again so that a shown page displays them.
+        /// </summary>
+        public void RevertEdits()
+        {
+            foreach (var revertStep in _revertSteps)
+            {
+                revertStep();
+            }
+            Load();
+        }
     }
 }
